Building the property table relies on several hand-kept counters that run alongside the loops, and the link between a property, its tree and its grid row is spread over separate declarations and increments. One misplaced increment would silently put values in the wrong row. Make that pairing obvious at a glance, with the resulting table, headings and failure behaviour exactly as today.

RebuildTable goes over propertiesToDisplay twice, first to collect headings and then to fill in values. Both passes use foreach while also needing a position, so each one keeps its own counter outside the loop: i for the first, j for the second. The second pass carries row_index as well, which starts at 1 and moves in lockstep with j. The heading loop at the end does the same again with col_index. None of this is wrong today, but four mutable variables outlive the loops they serve, and the rule that a property's row is its position plus one is only implied by two different starting values.

What these loops really do is walk by index, because propertyTrees is paired with propertiesToDisplay by position. An ordinary for loop says that directly. The counter lives in the loop header, cannot be forgotten or bumped twice in the body, and goes out of scope afterwards. In the value pass I can then drop row_index and pass i + 1, with a short comment saying that row 0 belongs to the headings. I considered pairing the two lists with a LINQ Zip, but that would stop quietly at the shorter list, whereas indexing fails when a tree is missing. It would also still need an index for the row. I also leave the headings being written last through setLabel, since the order of work is not what needs fixing.

Take two properties and the headings "Name" and "Colour". At present the value pass runs with j = 0 and row_index = 1, then j = 1 and row_index = 2, and the last loop writes "Name" at column 0 and "Colour" at column 1 of row 0. With index loops, i = 0 gives row 1 and i = 1 gives row 2, and col takes 0 and 1 for the same two headings. The cells receive the same strings.

The uneven cases matter more. With three properties and two trees, the heading pass reads propertyTrees[2] and throws an out-of-range exception now, and it still does afterwards because the bound is the property count. With two properties and three trees, rows comes out as 4 and the last row gets no values, again as before. An empty property list skips both passes. One theoretical difference is that foreach over a list objects if the list changes during the walk, while an index loop does not. The helpers receive a single property and its tree rather than the list, so that probably never arises, though it is worth a quick check.

The call to SetRootNodeAsCurrent has to stay ahead of AddDataToGrid, since the heading pass has already moved through the same tree. A test should pin down a table of two properties with different values, checking that each lands in its own row beneath the right heading, plus the case with more trees than properties.

@@ -388,10 +388,8 @@
                 return;
             }
             List<string> columnHeadings = new List<string>();
-            int i = 0;
-            foreach (IRFCProperty property in propertiesToDisplay) {
-                AddColumnHeadingsFromSubtree(propertyTrees[i], property, columnHeadings, StageContext?.StagedProject);
-                i++;
+            for (int i = 0; i < propertiesToDisplay.Count; i++) {
+                AddColumnHeadingsFromSubtree(propertyTrees[i], propertiesToDisplay[i], columnHeadings, StageContext?.StagedProject);
             }
 
             int rows = propertyTrees.Count + 1; //heading plus property rows
@@ -405,22 +403,17 @@
                 }
             }
 
-            int row_index = 1;
-            int j = 0;
-            foreach (IRFCProperty property in propertiesToDisplay) {
+            for (int i = 0; i < propertiesToDisplay.Count; i++) {
                 // Resets the tree's position before the data walk, because the heading pass above
                 // moved through the same tree.
-                propertyTrees[j].SetRootNodeAsCurrent();
-                AddDataToGrid(propertyTrees[j], property, row_index, columnHeadings);
-                row_index++;
-                j++;
+                propertyTrees[i].SetRootNodeAsCurrent();
+                // Row 0 is reserved for the headings, so the property at index i fills row i + 1.
+                AddDataToGrid(propertyTrees[i], propertiesToDisplay[i], i + 1, columnHeadings);
             }
 
             // The headings are written last into row 0, after the value rows have been filled.
-            int col_index = 0;
-            foreach (string s in columnHeadings) {
-                setLabel(s, 0, col_index);
-                col_index++;
+            for (int col = 0; col < columnHeadings.Count; col++) {
+                setLabel(columnHeadings[col], 0, col);
             }
         }
     }
